A UiTextureBuilder added from a script ignores everything the script sets on it. AddComponent runs Awake at once, and Awake loads the texture and sizes the inset using the default field values. The Capable, SubPath, TexName, CustomPxSize and AnchorAt values assigned on the next lines therefore never take effect. The policy panel shows this: it is configured as a 560x280 centred panel from "Policy/base", but it ends up with the fallback texture, an error log and bottom-centre anchoring. The builder should honour settings made in code right after adding it, just as it honours inspector values.

Today all of the work happens in Awake. Awake takes the GUITexture, builds a resource path from SubPath, TexName, the size suffix and the language suffix, and loads the texture, falling back to "UI/Global/fallback" if that fails. It then takes a base size, rescales it for the Recalculate capabilities and CustomFromLd, applies stretching, works out pivotX and pivotY from AnchorAt, and writes my.pixelInset. For an object placed in a scene that is fine, because Unity deserialises the inspector values before Awake runs.

For a component created at runtime it is wrong. Unity calls Awake synchronously from inside AddComponent, before AddComponent returns. The policy scene adds the builder and only then assigns Capable = CustomFromLd, AnchorAt = Center, CustomPxSize = (560, 280), SubPath = "Policy" and TexName = "base". By then the inset is already built and nothing reads those fields again. The widget test has the same shape: it sets SubPath and TexName only after the component exists.

Here is the policy panel in "ld" mode as things stand. Awake sees Capable at its default, LowHigh, so the suffix is "_LD". SubPath and TexName are still empty or unset, so the path is probably just "UI/_LD". The load fails, the error "Could not find the texture" is logged and the fallback texture is used. The size comes from the fallback's own pixel dimensions, and AnchorAt is still CenterBottom, so the inset sits at (-width/2, 0). If the string fields happen to be null rather than empty at that moment, SubPath.Length would probably throw before any of this runs. None of the caller's values reach pixelInset.

With the build deferred, the same panel loads "UI/Policy/base". CustomFromLd is not one of the suffix-carrying capabilities and LanguageCheck is off, so no suffix is added. The size starts at CustomPxSize, 560x280. In "ld" mode it stays at that size and the Center anchor gives a pivot of (-280, -140). In "md" mode it becomes 896x448 with a pivot of (-448, -224). In "hd" mode it becomes 1204x602 with a pivot of (-602, -301). Those are the values the scene clearly intends.

The fix is to split the lifecycle. Awake keeps only `my = GetComponent<GUITexture>()`, and the rest of the existing body moves unchanged into Start. Start runs before the object's first frame, and any fields assigned in the same frame as AddComponent are already in place by then. Inspector-configured objects behave exactly as before, since Start sees the same deserialised values Awake saw. Texture selection, sizing, stretching and anchoring do not change at all; only the moment they run changes.

I keep the GetComponent call in Awake rather than moving it as well. The public `my` field is probably read by other scripts, some of which may touch it early. Caching it in Awake means `my` is usable as soon as the component exists. Because AddComponent always attaches to an object that has the required GUITexture, the cached reference is also valid when Start runs, so there is no need to fetch it again.

I considered a few alternatives. One is a public method that callers must invoke after setting fields. That would leave every existing call site broken until each is updated, and the scene code would need to learn a new step. Another is to build in Awake and again in Start. That still runs one build with default values, which logs a spurious "Could not find the texture" error and a fallback warning for every script-created builder, and it loads two textures. A third is to guess in Awake whether the fields are configured yet, for example by checking TexName. That is fragile, because an empty TexName is not a reliable signal. Moving the work to Start fixes the cause, needs nothing from callers, and builds only once.

One consequence is visible to callers. The public width and height fields, along with pixelInset and the texture, are now only set from Start onward. A script that reads width or height of a builder from its own Awake, or right after AddComponent in the same method, would see zeros where it used to see built values. Such early reads were only meaningful for inspector-configured objects anyway, but whether any script relies on them still has to be checked. I document on width that it stays zero until Start has built the inset.

There is a second edge case. Start is only called for an enabled component, whereas Awake runs for a disabled component as long as its GameObject is active. A builder that is switched off in the inspector therefore no longer builds until it is enabled. That matches how the rest of the component would behave while disabled, and I do not expect builders to be disabled on their own, since the GUITexture does the drawing. Inactive GameObjects are unaffected, because neither Awake nor Start runs for them until activation.

The stretch modes read Screen.width and Screen.height. Reading them in Start instead of Awake does not change their values within the first frame. The texture path, the language choice ("German" gives "_DE", anything else gives "_EN") and the size-mode switches all read GlobalInit.Setting. That is probably initialised long before any UI object starts, so the move does not change what they see.

Two comments become false and need mending. The doc comment on Capable says the sizing rule is used in Awake; it now says Start. The summary that says the method runs once and builds the inset in a fixed order now belongs to Start, and I extend it to say why Start is used. Awake gets its own short summary explaining that it must not depend on settings, so nobody later moves work back into it.

A test should pin down the fixed ordering. In a play-mode test, add the builder, set SubPath, TexName "base" under "Policy", Capable = CustomFromLd, CustomPxSize = (560, 280) and AnchorAt = Center, then yield one frame. In "ld" mode, pixelInset should be (-280, -140, 560, 280) and the texture should be the policy texture rather than the fallback. The existing widget test with TexName "nothing" should, after a frame, log the error for the path "UI/nothing_LD" in "ld" mode and use the fallback. It should also log exactly one error, not the extra one the default-valued Awake produces today.

@@ -4,7 +4,7 @@
 public class UiTextureBuilder : MonoBehaviour
 {
     /// <summary>
-    /// Selects both the texture-name suffix and the sizing rule used in Awake: Low, LowHigh and
+    /// Selects both the texture-name suffix and the sizing rule used in Start: Low, LowHigh and
     /// LowMedHigh add a size suffix, while every other value loads the bare name and picks its own
     /// sizing branch.
     /// </summary>
@@ -27,6 +27,9 @@
     /// </summary>
     private float pivotX;
     private float pivotY;
+    /// <summary>
+    /// Final inset size. Both stay zero until Start has built the inset.
+    /// </summary>
     [HideInInspector]
     public float width;
     [HideInInspector]
@@ -37,14 +40,24 @@
     #region Initialisation
 
     /// <summary>
+    /// Only caches the GUITexture. Awake already runs inside AddComponent, before a script that
+    /// adds this component has had a chance to set its fields, so nothing that depends on the
+    /// settings may happen here.
+    /// </summary>
+    private void Awake()
+    {
+        my = GetComponent<GUITexture>();
+    }
+
+    /// <summary>
     /// Runs once and builds the inset in a fixed order: load the texture, take a base size, scale
     /// it, apply stretching, then compute the anchor offset. The anchor must come last because it
-    /// reads the final width and height.
-    /// </summary>
-    private void Awake()
-    {
-
-        my = GetComponent<GUITexture>();
+    /// reads the final width and height. Start runs after every field set in the same frame as
+    /// AddComponent, so settings from both the inspector and from code are honoured.
+    /// </summary>
+    private void Start()
+    {
+
         // Texture Check
         string SizeSwitch;
         // Only the suffixes the chosen capability provides are used; for example LowHigh in "md"
